The level rule tests check prices and kill rewards only with property slots in play. Five Arbalet slots give discounted upgrades and a better sell factor, and six Props slots raise the gold. The plain rules with no slots are never asserted: base upgrade costs, half the invested gold back on a sale, and an enemy's base gold. A regression in the base numbers could go unnoticed because every factor test multiplies them. The plain case should be pinned next to each factor case, so a broken base value and a broken factor show up as separate failures.

The price test starts Level12 with five Arbalet slots and walks through one tower's life. It costs 40 to build. Then the sell button reads 30 and the upgrade 27. After the upgrade they read 50 and 45, and at the top level the sell reads 84. Its comment says the slots make upgrades cost x0.9 and raise the sell factor to 0.5, "a quarter lost, not half". The kill test runs with six Props slots and expects 80 gold after the Arbalet and a 6.25 gain per kill, because gold is x1.2 and an enemy's gold x1.25. Both tests only check modified values, so the base values under them are never checked directly.

The factor tests already imply the base values. The upgrades 27 and 45 at x0.9 come from 30 and 50. The sell texts fit a factor of 0.75 on everything invested: 0.75 × 40 = 30, 0.75 × 67 = 50.25 shown as 50, and 0.75 × 112 = 84. Without slots the plain factor is probably 0.5. The grid test confirms this, since selling the fresh Arbalet brings the gold from 60 to 80, a refund of 20. On the kill side, 120 starting gold at x1.2 gives a plain start of 100. A 6.25 reward at x1.25 gives a plain enemy reward of 5.

I want a plain twin of the price test. With Play.Start("Level12") and no slots, I build the Arbalet for 40 and expect 60 gold. The sell button should read "20" and the upgrade "30". After upgrading the gold is 30, the sell is 0.5 × 70 = "35" and the next upgrade "50". With 30 gold for a 50 upgrade, the button should show "towerUpgradeOff DISABLED", the same sprite the factor test uses, and a tap leaves curLvl at 1 and gold at 30. Setting GameHandler.resources to 100 and upgrading again gives curLvl 2 and 50 gold. The upgrade button is then hidden and the sell reads 0.5 × 120 = "60". I compare the two runs one value at a time. With no slots the first upgrade reads "30"; with five it reads "27". After the first upgrade, no slots gives a sell of "35" and five slots give "50".

I could turn the price test into a Theory over the slot count. But I cannot tell whether Play.Start with ("Arbalet", 0) behaves exactly like a start with no slots. The expected sprites and texts would also crowd the InlineData rows. Two plain Facts side by side read better and follow how the file already names one rule per test.

The grid test already sells the fresh tower but only checks the gold after the sale. I split its tap sequence so the sell button text ("20") and the gold before the sale (60) are checked first. This places the plain sell price at the moment it is shown, not only as a side effect on gold. The double tap on SellButton afterwards stays as it is, and the error lines it produces still match the same filter. The sequence of taps and waits does not change; it only runs in two Play.Do calls instead of one.

For the kill reward I add a test without Props. It builds the Arbalet, starts the battle, expects 60 gold, waits until the gold changes, and then expects a gain of 5 and "Goblin 1" gone. I leave lives out on purpose. The Props run expects 15 at that point, while the lives test sees 9 after one goblin leaks. So the plain starting lives are not something I can settle from the rates alone, and the test should not guess.

Edge cases: float comparisons keep the three-digit precision form used elsewhere. Text comparisons stay on strings, because the shown value is rounded, as with 50.25 becoming "50". Each new test ends with Lv.NoError() like its factor twin. Finally I extend the header comment so it says prices are covered plain and with slot factors, which keeps the file's summary true.

@@ -1,4 +1,4 @@
-// The rules a level rests on: prices, grid spots, rewards and stars, the DISABLED sprites, lives, gold
+// The rules a level rests on: prices (plain and with slot factors), grid spots, rewards and stars, the DISABLED sprites, lives, gold
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,6 +33,33 @@
 	}
 
 	[Fact]
+	public void PricesWithoutTowerFactors() {
+		// no slots: upgrades at full cost, half of what was spent comes back on a sale
+		Play.Start("Level12");
+		Play.Do("wait 2\ntap Grid1\ntap arbalet");
+		Assert.Equal("40", Play.Text("TowerButton"));
+		Play.Do("tap TowerButton\nwait 2\ntap Arbalet");
+		Assert.Equal(60, Lv.Gold);
+		Assert.Equal("20", Play.Text("SellButton"));
+		Assert.Equal("30", Play.Text("UpgradeButton"));
+		Play.Do("tap UpgradeButton\nwait 0.1");
+		Assert.Equal(30, Lv.Gold);
+		Assert.Equal("35", Play.Text("SellButton"));
+		Assert.Equal("50", Play.Text("UpgradeButton"));
+		// 30 gold for a 50 upgrade: not affordable, the tap does nothing
+		Assert.Equal("towerUpgradeOff DISABLED", Play.Sprite("UpgradeButton"));
+		Play.Do("tap UpgradeButton");
+		Upgrade upgrade = Play.Find("Arbalet").GetComponent<Upgrade>();
+		Assert.Equal((1, 30f), (upgrade.curLvl, Lv.Gold));
+		GameHandler.resources = 100;
+		Play.Do("wait 0.1\ntap UpgradeButton");
+		Assert.Equal((2, 50f), (upgrade.curLvl, Lv.Gold));
+		Assert.False(Play.Shown("UpgradeButton"));
+		Assert.Equal("60", Play.Text("SellButton"));
+		Lv.NoError();
+	}
+
+	[Fact]
 	public void GridSpotsTakenAndFreed() {
 		Play.Start("Level12");
 		// the taken Grid1 beside its tower: no tower menu
@@ -40,7 +67,11 @@
 		Assert.False(Play.Shown("TowersPanel"));
 		Assert.False(Play.Shown("tooltip"));
 		// sold once, though its sell button stays (a second tap meets the destroyed tower, as in the engine)
-		Play.Do("tap Arbalet\ntap SellButton\nwait 0.1\ntap SellButton");
+		Play.Do("tap Arbalet");
+		// plain sell factor: half of the 40 back
+		Assert.Equal(60, Lv.Gold);
+		Assert.Equal("20", Play.Text("SellButton"));
+		Play.Do("tap SellButton\nwait 0.1\ntap SellButton");
 		Assert.Equal(80, Lv.Gold);
 		Assert.All(Play.Out.ToString().Split('\n').Where(l => l.StartsWith("Error:")), l => Assert.Contains("'Upgrade' has been destroyed", l));
 		// free again, it takes a new tower
@@ -126,4 +157,17 @@
 		Assert.Equal(15, GameHandler.lives);
 		Lv.NoError();
 	}
+
+	[Fact]
+	public void KillPaysGoldWithoutProps() {
+		// no slots: plain gold, an enemy's plain gold
+		Play.Start("Level12");
+		Play.Do("wait 2\ntap Grid1\ntap arbalet\ntap TowerButton\nwait 1\ntap startBattle");
+		float gold = Lv.Gold;
+		Assert.Equal(60, gold, 3);
+		Lv.Until(() => Lv.Gold != gold);
+		Assert.Equal(5f, Lv.Gold - gold, 3);
+		Assert.False(Lv.Any("Goblin 1").activeSelf);
+		Lv.NoError();
+	}
 }
